The in-game controls only work through the on-screen buttons and the touch joystick, so on desktop builds the camera can only be moved by dragging the joystick with the mouse. Every action needs a click. I want keyboard play:

- Arrow keys pan the camera.
- Single keys walk, stop, focus on the player, use each gadget and pause.
- The keys must be rebindable in the inspector.

The keys must obey the same rules as the buttons. They do nothing during the intro, while paused or after the level ends, and nothing while the controls are hidden. Gadget keys do nothing while the gadget panel is not shown.

Today the UI component is a thin bridge. Each public Button method forwards to SceneManagerScript (or, for the reward video, to RewardVideoManager), and Update does only one thing. When `scenemanager.GameStarted` is true and `scenemanager.paused` is false, and both `joy` and `CameraScript` exist, it calls `CameraScript.MoveCamera(joy.InputDirection.x, joy.InputDirection.y, 60)`. No other path reads input. On a touch device that is fine. On a desktop build the only way to pan is to drag the joystick graphic with the mouse, and every gadget needs a click on its button. A keyboard player has nothing at all.

The cause is simply that Update reads only the joystick. So the natural place for keyboard support is this component. It already owns the joystick reference and the camera reference, and it already holds the one gate that matters: game started and not paused. It also already has the exact entry points a key should trigger, ButtonWalk, ButtonStop, ButtonFocus, ButtonMine and so on. Routing keys through those same methods keeps behaviour identical to pressing the button. Whatever SceneManagerScript does about gadget counts or cooldowns applies to keys too, with no duplicated logic.

I considered putting the key handling into SceneManagerScript or a separate component. The UI component is the better home because the visibility rules live here. HideControls and ShowControls switch the three panels, and a key should be live only when its button could be pressed. Another component would have to reach into these panels anyway.

That leads to the one piece of state I need. HideControls and ShowControls skip panels that are unassigned, so I cannot always tell from the panels alone whether the controls are currently hidden. I will keep a private `controlsVisible` flag. It starts true, HideControls sets it false and ShowControls sets it true. These are the only two places the panels are switched together, so the flag tracks them exactly.

On top of that flag I define a small helper, `PanelUsable`. It returns false while the controls are hidden. Otherwise an unassigned panel does not block its keys, and an assigned panel must be active in the hierarchy. I chose "unassigned does not block" because the existing code already treats unassigned panels as optional. A scene without a walk panel has its walk button somewhere else, and the key should still work there. When a panel is assigned but inactive, for example a level that turns the gadget panel off, its keys stay silent, just as its buttons cannot be clicked.

Grouping follows the panel names. Walk and stop belong to `panel_wlk`, and the gadget actions (mine, noise maker, ghost, freeze gas, teleporter) belong to `panel_gad`. Focus and the keyboard camera belong to `panel_cam`. Focus is a camera action, so that grouping is probably right, but it still has to be checked against the scene layout. Pause is gated only on `controlsVisible`, since its button probably sits outside the three panels.

The keys are public `KeyCode` fields under an inspector header, so they can be rebound per scene. A `keyboardControls` bool, true by default, switches the whole feature off, for instance on mobile builds. The defaults are:

- Arrow keys for the camera.
- W for walk, S for stop, F for focus.
- The number row 1 to 5 for the gadgets, in the same order as the Button methods.
- Escape for pause.

I use explicit KeyCodes with Input.GetKey and GetKeyDown rather than Input.GetAxis("Horizontal"). That way nothing depends on the project's input-manager axes, and the camera keys cannot double up with W and S through the default axis mappings.

For the camera I move the joystick logic into an `UpdateCamera` method that merges both sources. It returns early when `CameraScript` is null, which matches the old condition. It starts from the joystick direction when `joy` exists, and zero otherwise. If keyboard control is on and the camera panel is usable, it builds -1/0/1 values from the arrow keys. When either is non-zero it adds them to the joystick values and clamps each to the range -1 to 1, so pressing a key while dragging cannot exceed full deflection. MoveCamera is then called when a joystick exists, exactly as before, or when a key moved. The speed argument stays the literal 60, since I do not know whether MoveCamera takes an int or a float.

Worked examples of the camera path:

- No key pressed: joystick at (0.5, 0) gives `MoveCamera(0.5, 0, 60)` both today and afterwards. Joystick behaviour without keys is untouched.
- Right arrow held, joystick at (0.5, 0): the sum is 1.5, clamped to 1, so the call becomes `MoveCamera(1, 0, 60)`.
- No joystick assigned, nothing pressed: no call, as before.
- No joystick assigned, Up arrow held: today nothing moves; afterwards `MoveCamera(0, 1, 60)` is called every frame the key is held.

Hotkeys live in `HandleHotkeys`. Update calls it inside the existing GameStarted-and-not-paused block, and only when `keyboardControls` is set. So keys are dead during the intro, after a win or death, and while paused, mirroring the joystick rule. The comment above that block has to mention the keyboard now, and I also rewrite the header comment. It currently says Update moves the camera from the joystick direction, and it should describe the keyboard path and the visibility gating.

Pause is checked first, and the method returns right after calling ButtonPause. That way a walk or gadget key pressed in the same frame does not fire into a game that has just paused. Since the handler runs only while not paused, Escape pauses but does not resume. Unpausing stays with whatever pause menu SceneManagerScript shows. I leave that asymmetry in place on purpose, because I do not know whether Pause toggles.

Actions I deliberately leave without keys:

- Restart, RestartWhenDied, NextLevel and Menu are destructive or only meaningful on end screens, and the handler does not run after the game stops anyway.
- The reward video needs an index chosen by the button.
- RaiseEvent_KeyPressEvent's meaning is unclear enough that a guessed key could misfire.

Some edge cases matter. If a UI Button is selected, the EventSystem may also react to its own submit keys. Using letters and digits rather than Space or Return keeps the bindings away from the usual submit input. GetKeyDown fires once per press, so holding a gadget key does not spam placements. Walk and stop pressed in the same frame both fire, in that order, so stop wins, which seems the safe outcome.

A test should pin down several things:

- With controls hidden, no key reaches SceneManagerScript.
- With the gadget panel assigned but inactive, the digit keys do nothing while W still walks.
- With no joystick assigned, arrow keys still call MoveCamera, and with a joystick assigned it is called every frame as before.
- Combined input is clamped to 1.
- Nothing fires while `paused` is true or before `GameStarted`.

@@ -2,7 +2,9 @@
  * Passes UI button presses to SceneManagerScript, and the reward button to RewardVideoManager;
  * both are found in Start on the object named SceneManager. HideControls and ShowControls switch
  * the camera, walk and gadget panels, skipping any left unassigned. While the game runs and is not
- * paused, Update moves the camera each frame from the joystick direction.
+ * paused, Update moves the camera each frame from the joystick direction and, when keyboardControls
+ * is on, from the camera keys as well; the other keys press the matching buttons. Keys only work
+ * while the controls are shown and their panel, if assigned, is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,26 @@
     public Text errorText;
     public joystickScript joy;
 
+    [Header("Keyboard")]
+    public bool keyboardControls = true;
+    public KeyCode keyCamLeft = KeyCode.LeftArrow;
+    public KeyCode keyCamRight = KeyCode.RightArrow;
+    public KeyCode keyCamUp = KeyCode.UpArrow;
+    public KeyCode keyCamDown = KeyCode.DownArrow;
+    public KeyCode keyWalk = KeyCode.W;
+    public KeyCode keyStop = KeyCode.S;
+    public KeyCode keyFocus = KeyCode.F;
+    public KeyCode keyMine = KeyCode.Alpha1;
+    public KeyCode keyNoiseMaker = KeyCode.Alpha2;
+    public KeyCode keyGhost = KeyCode.Alpha3;
+    public KeyCode keyFreezeGas = KeyCode.Alpha4;
+    public KeyCode keyTeleporter = KeyCode.Alpha5;
+    public KeyCode keyPause = KeyCode.Escape;
+
     private SceneManagerScript scenemanager;
     private RewardVideoManager rewardManager;
     private CameraScript CameraScript;
+    private bool controlsVisible = true;
 
     // Use this for initialization
     void Start () {
@@ -39,6 +58,7 @@
     }
 	public void HideControls()
     {
+        controlsVisible = false;
         if(panel_gad!=null)
             panel_gad.gameObject.SetActive(false);
         if(panel_cam!=null)
@@ -49,6 +69,7 @@
 
     public void ShowControls()
     {
+        controlsVisible = true;
         if (panel_gad != null)
             panel_gad.gameObject.SetActive(true);
         if (panel_cam != null)
@@ -145,14 +166,102 @@
 
     // Update is called once per frame
     void Update () {
-        // Skipped during the intro, while paused and after a win or death, so the joystick can't
-        // move the camera then.
+        // Skipped during the intro, while paused and after a win or death, so neither the joystick
+        // nor the keyboard can move the camera or press buttons then.
         if (scenemanager.GameStarted && !scenemanager.paused)
         {
-            if (joy != null && CameraScript != null)
+            UpdateCamera();
+            if (keyboardControls)
             {
-                CameraScript.MoveCamera(joy.InputDirection.x, joy.InputDirection.y,60);
+                HandleHotkeys();
             }
         }
     }
+
+    private void UpdateCamera()
+    {
+        if (CameraScript == null)
+            return;
+
+        float x = 0;
+        float y = 0;
+        if (joy != null)
+        {
+            x = joy.InputDirection.x;
+            y = joy.InputDirection.y;
+        }
+
+        bool keyMoved = false;
+        if (keyboardControls && PanelUsable(panel_cam))
+        {
+            float kx = KeyAxis(keyCamLeft, keyCamRight);
+            float ky = KeyAxis(keyCamDown, keyCamUp);
+            if (kx != 0 || ky != 0)
+            {
+                // Keys add to the joystick but never go past full deflection.
+                x = Mathf.Clamp(x + kx, -1f, 1f);
+                y = Mathf.Clamp(y + ky, -1f, 1f);
+                keyMoved = true;
+            }
+        }
+
+        if (joy != null || keyMoved)
+        {
+            CameraScript.MoveCamera(x, y, 60);
+        }
+    }
+
+    private float KeyAxis(KeyCode negative, KeyCode positive)
+    {
+        float value = 0;
+        if (Input.GetKey(negative))
+            value -= 1;
+        if (Input.GetKey(positive))
+            value += 1;
+        return value;
+    }
+
+    private void HandleHotkeys()
+    {
+        if (controlsVisible && Input.GetKeyDown(keyPause))
+        {
+            // Nothing else may fire in the frame the game pauses.
+            ButtonPause();
+            return;
+        }
+
+        if (PanelUsable(panel_wlk))
+        {
+            if (Input.GetKeyDown(keyWalk))
+                ButtonWalk();
+            if (Input.GetKeyDown(keyStop))
+                ButtonStop();
+        }
+
+        if (PanelUsable(panel_cam) && Input.GetKeyDown(keyFocus))
+            ButtonFocus();
+
+        if (PanelUsable(panel_gad))
+        {
+            if (Input.GetKeyDown(keyMine))
+                ButtonMine();
+            if (Input.GetKeyDown(keyNoiseMaker))
+                ButtonNoiseMaker();
+            if (Input.GetKeyDown(keyGhost))
+                ButtonGhost();
+            if (Input.GetKeyDown(keyFreezeGas))
+                ButtonFreezeGas();
+            if (Input.GetKeyDown(keyTeleporter))
+                ButtonTeleporter();
+        }
+    }
+
+    // Nothing is usable while the controls are hidden. Otherwise an unassigned panel does not
+    // block its keys, and an assigned one must be showing.
+    private bool PanelUsable(UIBehaviour panel)
+    {
+        if (!controlsVisible)
+            return false;
+        return panel == null || panel.gameObject.activeInHierarchy;
+    }
 }
